The update check handles a broken version answer badly. If Latest is missing or not a plain version, the user sees a null-reference or parse message instead of a clear failure. If a newer version comes with an empty Url, the app tries to open nothing after the check's error handling has ended. A malformed answer should fail the check with a plain reason. Whitespace around the values should be ignored.

NewerVersionUrl reads the answer by calling SelectSingleNode("Latest").InnerText and passing the result straight into the Version constructor. It then reads SelectSingleNode("Url").InnerText when latest is above current. None of these steps allows for a missing node or odd text. If Latest is absent, SelectSingleNode returns null and the InnerText access throws NullReferenceException. The catch in Check turns that into "Unable to check for updates: Object reference not set to an instance of an object." If Latest holds something like "2.0 beta", the Version constructor throws a FormatException about the input format, which is just as unhelpful. Only the root check gives a readable reason today.

The Url case is worse. A newer Latest with an empty Url element returns "" as the url. Check then sends that to OnUIThread, and Process.Start runs inside the dispatched lambda, outside the try. Process.Start("") throws there with nothing to catch it, so a bad answer probably brings the whole application down. The MainWindow startup check would do this without the user asking for anything.

My plan is to make NewerVersionUrl itself reject an unusable answer with a FormatException. It already does this for a wrong root, and Check already reports such an exception as "Unable to check for updates: " plus its message. I add a small private helper that returns the trimmed text of a named child, or an empty string when the child is missing. Latest then goes through Version.TryParse, so a missing, empty or garbled value becomes "the service sent an unreadable version." Url is only read once latest is known to be newer, as now, so an answer without Url still returns null when there is nothing to offer. When a newer version does come and Url is empty after trimming, the method throws "the service sent no download page." The comparison becomes an early return when latest is at most current. That keeps the same boundary as the current latest > current: equal versions still return null.

I could guard Process.Start inside the UI lambda instead. That would only stop the crash, and the user would still be asked about a download page that does not exist. Catching the problem where the answer is parsed keeps every failure on the existing path. That path also means a silent automatic check stays silent.

For example, take `<Version><Latest>2.0</Latest></Version>` against 1.0.0.0. Today this returns no url, because the missing Url is read as InnerText of null. That throws NullReferenceException and yields the null-reference message. With the change it yields "Unable to check for updates: the service sent no download page." For `<Version><Latest> 2.0 </Latest><Url> x </Url></Version>`, the url comes back as "x" instead of " x ". That trimming is the one visible difference for well-formed answers. The existing tests pass clean values, so they should still hold. New cases should pin down a missing Latest, a non-numeric Latest, and a newer Latest with an empty Url, each throwing FormatException. They should also check that a missing Url with an older Latest still gives null.

@@ -59,6 +59,7 @@
 
         /// <summary>
         /// Reads a Version answer: the download page when its Latest is above current, else null.
+        /// Throws FormatException when Latest is missing or unreadable, or when a newer one has no Url.
         /// </summary>
         internal static string NewerVersionUrl(XmlDocument answer, Version current)
         {
@@ -66,8 +67,25 @@
             if (root == null || root.Name != "Version")
                 throw new FormatException("the service sent no version.");
 
-            Version latest = new Version(root.SelectSingleNode("Latest").InnerText);
-            return (latest > current) ? root.SelectSingleNode("Url").InnerText : null;
+            Version latest;
+            if (!Version.TryParse(ElementText(root, "Latest"), out latest))
+                throw new FormatException("the service sent an unreadable version.");
+            if (latest <= current)
+                return null;
+
+            string url = ElementText(root, "Url");
+            if (url.Length == 0)
+                throw new FormatException("the service sent no download page.");
+            return url;
+        }
+
+        /// <summary>
+        /// The trimmed text of root's child called name, or an empty string when it has none.
+        /// </summary>
+        private static string ElementText(XmlElement root, string name)
+        {
+            XmlNode node = root.SelectSingleNode(name);
+            return (node == null) ? string.Empty : node.InnerText.Trim();
         }
     }
 }
